In the Section 3 scene, numbers that belong together are written out separately in several places. The hole count, seed pool size and package job counter, the carrots and basket slots, the house part names and their spots, and the help finger's end points beside the paw and targets all have to be kept in step by hand. Changing one bed or paw height can leave the others silently wrong. Each such layout fact should be stated once, with everything depending on it following along. The built scenes must stay as they are today.

What strikes me about these builders is how many literals are really the same fact written again. In 3_1 the seed pool is an array of 27, the bed loop runs to 9, each hole gets 3 seed points, the package carries `i_Seed_Count` 3 and `i_Need_Jobs_Counter` 9. Only the comment above the pool, which says 9 holes times 3 seeds, ties them together. Nothing in the code does.

The help fingers have the same problem in a less obvious form. In 3_1 the finger ends at (-2, -2), which is the centre of the middle hole: column 1 gives -4 + 2, row 1 gives -3.4 + 1.4. It starts at (6, -2.5), where -2.5 is also the height passed to `Paw` on the line above. In 3_3 it starts at (-5, -3.2), the first carrot, and ends at the basket paw's height, -1.8. In 3_2 it ends at (3.5, -1.3), which is the snow pile's centre raised by 0.9, the distance the shovel comment gives from centre to blade.

The 6 in those end points comes from the paw. `Paw` parks its object at 14.5, sets `moveXoffset` to 6 and hangs the hand 2.5 to the left. If the paw stops at 8.5, the hand rests at 6 and the parking place is 8.5 + 6, so all three numbers agree. The stop itself is probably an anchor the shell owns, so a named 8.5 here still has to match it; that is worth checking, but the dependence already exists today inside 14.5 and 6.

To see what goes wrong, suppose the bed grows to four columns by three rows. Under the present lines I would change the loop bound to 12 and the two 3s in the column and row arithmetic. If I stop there, the pool still holds 27 seeds while twelve holes of three want 36, and the package still counts 9 jobs, so it probably finishes with three holes empty. The finger still points at (-2, -2), now only one of the two middle columns of the wider bed. Nothing fails to compile.

With the bed described once as a grid, the same wish is one number: four columns instead of three. `Holes.Count` becomes 12, the pool becomes 12 times `SeedsPerHole`, which is 36, the job counter becomes 12, and `Middle` becomes 1 * 4 + 2 = 6. Cell 6 sits in column 2 of row 1, so the finger ends at x = 0 and y = -2. With today's three by three, `Middle` is 1 * 3 + 1 = 4 and the finger ends at (-2, -2) as now.

I want a small nested struct for this rather than a constant per count. Holes, carrots and basket slots are all placed by the same expression, first plus step times the remainder, and first plus step times the quotient, with only the numbers differing. One `Cell` method covers all three, and the count and the middle follow from the same columns and rows. I call it `CellGrid` because `UnityEngine` has a `Grid` of its own and I do not want a reader to mix them up.

The hole's box can read the grid too. The comment says neighbouring colliders touch so that a drop anywhere on the bed finds one, and that is true only because the box is 2 by 1.4 and so is the spacing. Taking the box size from `Holes.Step` makes the comment hold by construction. The carrots are different: their boxes are 0.6 by 0.9 on a spacing of 1.1 by 1.3, so those sizes stay literal.

An alternative would be to read positions back from the objects already made, for instance the middle hole's transform. I prefer plain coordinates. `Slide` hands its vectors to `ShellScene.Make` under the same root as the other pieces, so layout values go in exactly as the literals do now. World positions would be equal only if the root sits at the origin, and the paw's hand is not at its resting place while the scene is being built anyway, since the paw starts parked.

For 3_3, the basket needs one slot per carrot. Today three separate 10s and four separate 5s say so. I let `Slots` take its columns and rows from `Carrots`, keeping its own first point and step. Static fields initialise in textual order, so `Carrots` has to stand before `Slots`; the other way round `Slots` would read a default struct and come out empty. The layout section keeps them in that order.

There is a limit to what following along can promise. Slots start at -0.6 and step by 0.3, and the basket is 2.2 wide, so a sixth column lands at 0.9, still inside the half width of 1.1, but a seventh lands at 1.2, outside it. The numbers would agree while the art would not, so someone widening the carrot bed still has to look at the basket. The 3_3 manager probably also has its own idea of when the harvest is complete, and that has to be checked before the count really changes.

The house parts in 3_2 are two parallel arrays, `PartNames` and `spots`, plus an array size and two loops that all say 5. Swapping two names without swapping their spots would put the door's outline where the window belongs. One table of name and spot removes that, and both loops take their length from it. The index still gives the target kind through the `(ETarget)i` cast on both the outline and the part, so the order of the table matters and its comment should say so. I keep the order Wall, Door, Window, Roof, Chimney.

The shovel carries 0.8 as the pivot height, -0.8 to bring the art back to the centre, and -1.7 for the blade point, which is the sum of 0.8 and the 0.9 in the comment. Its box is 1.8 high, twice 0.9. Naming the grip and the blade distance lets all of these, and the finger's end above the pile, come from two values. The snow layers only need their loop to run to the array's length. If I lowered the shovel's paw to -1.8 under the present lines, the finger would go on starting at -1.5; with `ShovelY` feeding both `Paw` and `HandRest`, it starts at (6, -1.8).

Callers are easy here: the host program and the game tests only use `Section3Scene.Build`, and that keeps its signature. Object names, parents and the order in which things are made stay the same in the lines I touch, so lookups by name go on working. Some coordinates are now computed where they were literals, so the blade point or the finger's end above the pile may differ in the last bit of a float, which matters to nothing on screen. The seed points are spaced around the hole's centre instead of from -0.3, which for three seeds gives the same -0.3, 0 and 0.3.

A test for this should pin the relations and not only today's values. After the build, the pool's length should equal the number of holes times their seed points, the package's job counter should equal the number of holes, and the basket's slots should match the carrots. The finger in 3_1 should end on a hole's centre, and the one in 3_2 should end where a shovel held there has its blade on the pile. Comparing positions with a small tolerance is right, given the rounding. A check on the current counts, 27, 9 and 10, is worth having beside these so that the scene itself does not drift.

@@ -7,6 +7,63 @@
 
 public static class Section3Scene
 {
+	// ---- layout: a number that two pieces have to agree on stands here once, and both read it ----
+
+	/// <summary>Equal cells in rows, numbered from the lower left: along a row first, then up.</summary>
+	struct CellGrid
+	{
+		public readonly int Columns;
+		public readonly int Rows;
+		public readonly Vector2 First;
+		public readonly Vector2 Step;
+
+		public CellGrid(int columns, int rows, Vector2 first, Vector2 step)
+		{
+			Columns = columns;
+			Rows = rows;
+			First = first;
+			Step = step;
+		}
+
+		public int Count
+		{
+			get { return Columns * Rows; }
+		}
+
+		/// <summary>The number of the cell in the middle column of the middle row.</summary>
+		public int Middle
+		{
+			get { return Rows / 2 * Columns + Columns / 2; }
+		}
+
+		/// <summary>The centre of cell i.</summary>
+		public Vector3 Cell(int i)
+		{
+			return new Vector3(First.x + Step.x * (i % Columns), First.y + Step.y * (i / Columns), 0f);
+		}
+	}
+
+	// The paw parks PawTravel right of its stop (the right anchor); its hand is PawReach left of its transform.
+	const float PawStopX = 8.5f;
+	const float PawTravel = 6f;
+	const float PawReach = 2.5f;
+
+	// 3_1: the bed of holes, and the height at which the paw holds the seed package.
+	static readonly CellGrid Holes = new CellGrid(3, 3, new Vector2(-4f, -3.4f), new Vector2(2f, 1.4f));
+	const int SeedsPerHole = 3;
+	const float PackageY = -2.5f;
+
+	// 3_2: the snow pile, and the shovel: its handle is ShovelGrip above its centre, its blade ShovelBlade below.
+	static readonly Vector2 Pile = new Vector2(3.5f, -2.2f);
+	const float ShovelGrip = 0.8f;
+	const float ShovelBlade = 0.9f;
+	const float ShovelY = -1.5f;
+
+	// 3_3: the carrot bed, and one slot in the basket for each carrot (so Slots stays after Carrots).
+	static readonly CellGrid Carrots = new CellGrid(5, 2, new Vector2(-5f, -3.2f), new Vector2(1.1f, 1.3f));
+	static readonly CellGrid Slots = new CellGrid(Carrots.Columns, Carrots.Rows, new Vector2(-0.6f, -0.35f), new Vector2(0.3f, 0.4f));
+	const float BasketY = -1.8f;
+
 	public static void Build(ShellScene s)
 	{
 		Build31(s);
@@ -62,17 +119,23 @@
 		return rabbit;
 	}
 
+	/// <summary>Where the hand of a paw at height y rests once the paw has stopped, and so the item it brings.</summary>
+	static Vector3 HandRest(float y)
+	{
+		return new Vector3(PawStopX - PawReach, y, 0f);
+	}
+
 	/// <summary>
 	/// The paw: parked off screen right, it stops with its transform on the right anchor and its hand
-	/// 2.5 left of it, where the item it brings rests. moveTimes = (in, hold, out); hold 888 = stay.
+	/// at HandRest(y), where the item it brings rests. moveTimes = (in, hold, out); hold 888 = stay.
 	/// </summary>
 	static G12_Lapa Paw(Transform root, float y, G_Following_Item item, Vector3 moveTimes)
 	{
-		GameObject go = Make("Paw", root, 14.5f, y, -0.6f);
+		GameObject go = Make("Paw", root, PawStopX + PawTravel, y, -0.6f);
 		G12_Lapa paw = ShellScene.Add<G12_Lapa>(go);
 		paw.m_render = ShellScene.Sprite(go);
-		paw.moveXoffset = 6f;
-		GameObject hand = Make("Hand", go.transform, -2.5f, 0f);
+		paw.moveXoffset = PawTravel;
+		GameObject hand = Make("Hand", go.transform, -PawReach, 0f);
 		hand.tag = "GameController";
 		paw.m_Hand_Collider = ShellScene.Box2D(hand, 1.2f, 1.2f, true);
 		ShellScene.Add<Rigidbody2D>(hand).bodyType = RigidbodyType2D.Kinematic;
@@ -95,11 +158,11 @@
 		ShellScene.Sprite(Make("Background", root, 0f, 0f, 5f));
 		m.m_Snow_PS = ShellScene.Add<ParticleSystem>(Make("Snow", root, 0f, 5.5f, -0.5f));
 
-		// 9 holes x 3 seeds: the pool holds 27, since a landed seed stays shown.
+		// The pool holds a seed for every point of every hole, since a landed seed stays shown.
 		GameObject poolGo = Make("Seeds", root, 0f, 0f, -0.1f);
 		Game_3_1_seeds_manager pool = ShellScene.Add<Game_3_1_seeds_manager>(poolGo);
 		pool.f_SeedFallTime = 0.3f;
-		pool.m_Seeds = new G31_Seed[27];
+		pool.m_Seeds = new G31_Seed[Holes.Count * SeedsPerHole];
 		for (int i = 0; i < pool.m_Seeds.Length; i++)
 		{
 			GameObject go = Make("Seed_" + i, poolGo.transform, 0f, 0f);
@@ -108,15 +171,22 @@
 			seed.curve_Alfa = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.7f, 1f), new Keyframe(1f, 0f));
 		}
 
-		// A 3 x 3 bed; neighbouring holes' colliders touch, so a drop anywhere on the bed finds one.
-		for (int i = 0; i < 9; i++)
-		{
-			GameObject go = Target("Hole_" + i, root, -4f + 2f * (i % 3), -3.4f + 1.4f * (i / 3), 2f, 1.4f, ETarget.t1);
+		// A hole is as big as the bed's step: neighbouring holes' colliders touch, so a drop anywhere
+		// on the bed finds one.
+		for (int i = 0; i < Holes.Count; i++)
+		{
+			Vector3 at = Holes.Cell(i);
+			GameObject go = Target("Hole_" + i, root, at.x, at.y, Holes.Step.x, Holes.Step.y, ETarget.t1);
 			G31_EarthHole hole = ShellScene.Add<G31_EarthHole>(go);
 			hole.m_Collider = go.GetComponent<Collider2D>();
 			hole.m_SeedPackage_Point = Make("PackagePoint", go.transform, 0.4f, 1f, -0.3f).transform;
-			hole.m_seeds_Points = new Transform[3];
-			for (int k = 0; k < 3; k++) hole.m_seeds_Points[k] = Make("SeedPoint_" + k, go.transform, -0.3f + 0.3f * k, 0f, -0.1f).transform;
+			hole.m_seeds_Points = new Transform[SeedsPerHole];
+			for (int k = 0; k < SeedsPerHole; k++)
+			{
+				// Side by side, centred on the hole.
+				float x = 0.3f * (k - (SeedsPerHole - 1) / 2f);
+				hole.m_seeds_Points[k] = Make("SeedPoint_" + k, go.transform, x, 0f, -0.1f).transform;
+			}
 		}
 
 		GameObject pkGo = Item("SeedPackage", root, 0f, 0f, 0.9f, 1.2f);
@@ -125,21 +195,43 @@
 		ShellScene.Sprite(Make("Art", pk.m_Pivot_tr, 0f, 0f));
 		pk.m_Seeds_Point = Make("SeedsPoint", pk.m_Pivot_tr, -0.35f, 0.55f).transform;
 		pk.m_Seed_manager = pool;
-		pk.i_Seed_Count = 3;
-		pk.i_Need_Jobs_Counter = 9;
+		pk.i_Seed_Count = SeedsPerHole;
+		pk.i_Need_Jobs_Counter = Holes.Count;
 		pk.e_NeedTarget = ETarget.t1;
 		pk.m_RayMask = 1 << ShellScene.TargetLayer;
 		pk.a_Work_Sound = ShellScene.Clip("snd_package");
 		pk.a_Work_Sound_2 = ShellScene.Clip("snd_seed");
 
 		m.m_Rabbit = Rabbit(root, -6.8f, 0.8f);
-		m.m_Lapa = Paw(root, -2.5f, pk, new Vector3(1f, 888f, 1f));
-		m.m_Help_Fingers = new[] { Slide(root, new Vector3(6f, -2.5f, 0f), new Vector3(-2f, -2f, 0f)) };
+		m.m_Lapa = Paw(root, PackageY, pk, new Vector3(1f, 888f, 1f));
+		// From the package in the hand to the middle of the bed.
+		m.m_Help_Fingers = new[] { Slide(root, HandRest(PackageY), Holes.Cell(Holes.Middle)) };
 	}
 
 	// ---- 3_2: build the house, dig the snow ----
 
-	static readonly string[] PartNames = { "Wall", "Door", "Window", "Roof", "Chimney" };
+	/// <summary>A part of the house and the spot its outline marks.</summary>
+	struct HousePart
+	{
+		public readonly string Name;
+		public readonly Vector2 Spot;
+
+		public HousePart(string name, float x, float y)
+		{
+			Name = name;
+			Spot = new Vector2(x, y);
+		}
+	}
+
+	// A part's place in this table is also its target kind, so the order matters.
+	static readonly HousePart[] HouseParts =
+	{
+		new HousePart("Wall", -3f, -2f),
+		new HousePart("Door", -1.2f, -2f),
+		new HousePart("Window", -3f, -0.2f),
+		new HousePart("Roof", -1.2f, -0.2f),
+		new HousePart("Chimney", -2.1f, 1.6f),
+	};
 
 	static void Build32(ShellScene s)
 	{
@@ -151,19 +243,19 @@
 		m.m_Panel = s.sm.m_SidePanel;
 
 		// Each part has its own outline (a G_Helper on its spot), shown while the part is held.
-		Vector2[] spots = { new Vector2(-3f, -2f), new Vector2(-1.2f, -2f), new Vector2(-3f, -0.2f), new Vector2(-1.2f, -0.2f), new Vector2(-2.1f, 1.6f) };
-		G_Helper[] outlines = new G_Helper[5];
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject go = Target("Outline_" + PartNames[i], root, spots[i].x, spots[i].y, 1.4f, 1.4f, (ETarget)i);
+		G_Helper[] outlines = new G_Helper[HouseParts.Length];
+		for (int i = 0; i < HouseParts.Length; i++)
+		{
+			Vector2 spot = HouseParts[i].Spot;
+			GameObject go = Target("Outline_" + HouseParts[i].Name, root, spot.x, spot.y, 1.4f, 1.4f, (ETarget)i);
 			outlines[i] = ShellScene.Add<G_Helper>(go);
 			outlines[i].m_Tarket_Marker = go.GetComponent<scr_Target_Marker>();
 		}
 		Transform parts = Make("HouseParts", root, 0f, 0f).transform;
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < HouseParts.Length; i++)
 		{
 			// Small in the panel's column (0.3 apart); the work sprite shows while dragged.
-			GameObject go = Item("Part_" + PartNames[i], parts, 0f, 0f, 0.6f, 0.28f);
+			GameObject go = Item("Part_" + HouseParts[i].Name, parts, 0f, 0f, 0.6f, 0.28f);
 			G13_HouseItem part = ShellScene.Add<G13_HouseItem>(go);
 			ShellScene.Sprite(part.m_Icon = Make("Icon", go.transform, 0f, 0f));
 			ShellScene.Sprite(part.m_Work = Make("Work", go.transform, 0f, 0f));
@@ -175,18 +267,18 @@
 			m.m_Items_HouseParts.Add(part);
 		}
 
-		GameObject pile = Target("SnowPile", root, 3.5f, -2.2f, 2.4f, 1.4f, ETarget.t6);
+		GameObject pile = Target("SnowPile", root, Pile.x, Pile.y, 2.4f, 1.4f, ETarget.t6);
 		m.m_SnowRooth = ShellScene.Add<G32_SnowRooth>(pile);
 		m.m_SnowRooth.f_SpawnTime = 0.4f;
-		m.m_SnowRooth.m_Renders = new SpriteRenderer[3];
-		for (int i = 0; i < 3; i++) m.m_SnowRooth.m_Renders[i] = ShellScene.Sprite(Make("Layer_" + i, pile.transform, 0f, -0.3f + 0.3f * i, -0.1f * i));
-
-		// The shovel is held by its handle; its blade point (0.9 below the centre) digs.
-		GameObject shGo = Item("Shovel", root, 0f, 0f, 0.7f, 1.8f);
+		SpriteRenderer[] layers = m.m_SnowRooth.m_Renders = new SpriteRenderer[3];
+		for (int i = 0; i < layers.Length; i++) layers[i] = ShellScene.Sprite(Make("Layer_" + i, pile.transform, 0f, -0.3f + 0.3f * i, -0.1f * i));
+
+		// The shovel is held by its handle; its blade point (at the lower end of its box) digs.
+		GameObject shGo = Item("Shovel", root, 0f, 0f, 0.7f, 2f * ShovelBlade);
 		G32_Shovel shovel = m.m_Shovel = ShellScene.Add<G32_Shovel>(shGo);
-		shovel.m_Pivot_tr = Make("Pivot", shGo.transform, 0f, 0.8f).transform;
-		ShellScene.Sprite(Make("Art", shovel.m_Pivot_tr, 0f, -0.8f));
-		shovel.m_Shovel_Point = Make("BladePoint", shovel.m_Pivot_tr, 0f, -1.7f).transform;
+		shovel.m_Pivot_tr = Make("Pivot", shGo.transform, 0f, ShovelGrip).transform;
+		ShellScene.Sprite(Make("Art", shovel.m_Pivot_tr, 0f, -ShovelGrip));
+		shovel.m_Shovel_Point = Make("BladePoint", shovel.m_Pivot_tr, 0f, -(ShovelGrip + ShovelBlade)).transform;
 		shovel.m_Snow_PS = ShellScene.Add<ParticleSystem>(Make("SnowSpray", shovel.m_Shovel_Point, 0f, 0f));
 		shovel.e_NeedTarget = ETarget.t6;
 		shovel.m_RayMask = 1 << ShellScene.TargetLayer;
@@ -194,8 +286,9 @@
 		shovel.a_Work_Sound = ShellScene.Clip("snd_dig");
 
 		m.m_Rabbit = Rabbit(root, -6.5f, -1f);
-		m.m_Lapa = Paw(root, -1.5f, shovel, new Vector3(1f, 888f, 1f));
-		m.m_Help_Fingers = new[] { Slide(root, new Vector3(6f, -1.5f, 0f), new Vector3(3.5f, -1.3f, 0f)) };
+		m.m_Lapa = Paw(root, ShovelY, shovel, new Vector3(1f, 888f, 1f));
+		// To where the shovel's centre has its blade on the pile.
+		m.m_Help_Fingers = new[] { Slide(root, HandRest(ShovelY), new Vector3(Pile.x, Pile.y + ShovelBlade, 0f)) };
 	}
 
 	// ---- 3_3: harvest carrots ----
@@ -211,9 +304,10 @@
 		m.m_Dirt_PS = ShellScene.Add<ParticleSystem>(Make("Dirt", root, 0f, 0f, -0.3f));
 
 		Transform bed = Make("Carrots", root, 0f, 0f).transform;
-		for (int i = 0; i < 10; i++)
-		{
-			GameObject go = Item("Carrot_" + i, bed, -5f + 1.1f * (i % 5), -3.2f + 1.3f * (i / 5), 0.6f, 0.9f);
+		for (int i = 0; i < Carrots.Count; i++)
+		{
+			Vector3 at = Carrots.Cell(i);
+			GameObject go = Item("Carrot_" + i, bed, at.x, at.y, 0.6f, 0.9f);
 			G33_Carrot carrot = ShellScene.Add<G33_Carrot>(go);
 			ShellScene.Sprite(carrot.m_Half = Make("Half", go.transform, 0f, 0f));
 			ShellScene.Sprite(carrot.m_Full = Make("Full", go.transform, 0f, 0f));
@@ -227,11 +321,16 @@
 		GameObject bkGo = Target("Basket", root, 0f, 0f, 2.2f, 1.6f, ETarget.t7);
 		G33_Basket basket = ShellScene.Add<G33_Basket>(bkGo);
 		basket.m_Point0 = Make("Mouth", bkGo.transform, 0f, 0.9f).transform;
-		basket.m_Point2 = new Transform[10];
-		for (int i = 0; i < 10; i++) basket.m_Point2[i] = Make("Slot_" + i, bkGo.transform, -0.6f + 0.3f * (i % 5), -0.35f + 0.4f * (i / 5), -0.1f).transform;
+		basket.m_Point2 = new Transform[Slots.Count];
+		for (int i = 0; i < Slots.Count; i++)
+		{
+			Vector3 at = Slots.Cell(i);
+			basket.m_Point2[i] = Make("Slot_" + i, bkGo.transform, at.x, at.y, -0.1f).transform;
+		}
 
 		m.m_Rabbit = Rabbit(root, -6.3f, 0.5f);
-		m.m_Lapa = Paw(root, -1.8f, basket, new Vector3(1f, 1.5f, 1f));
-		m.m_Help_Fingers = new[] { Slide(root, new Vector3(-5f, -3.2f, 0f), new Vector3(6f, -1.8f, 0f)) };
+		m.m_Lapa = Paw(root, BasketY, basket, new Vector3(1f, 1.5f, 1f));
+		// From the first carrot to the basket in the hand.
+		m.m_Help_Fingers = new[] { Slide(root, Carrots.Cell(0), HandRest(BasketY)) };
 	}
 }
